The leader dot builder can lay dots in four directions, but code outside the class cannot ask for any of them, because the direction methods are private. Layout code needs a supported way to request a row of dots in a chosen direction and have it appended to a child list. An unknown direction should be rejected clearly rather than silently produce no dots.

The class builds leader rows with one method per direction. createBefore is declared as static void with no access modifier, and in C# a class member without a modifier is private. Code in another class that writes LeaderDotBuilder.createBefore(children, bc, rc, block) therefore fails to compile with an accessibility error, although the method has all the parameters such a caller would supply. The other three direction methods are probably declared the same way. The layout logic exists, but it has no entry point.

I could mark each of the four methods internal, which would be the shortest route. That would leave every caller to write its own four-way branch, and would fix four method names as the surface other code depends on. A single internal method, create, that takes the direction as a value keeps the choice in the class that owns the layouts, and the direction methods stay private. I prefer an enum to a pair of booleans for axis and sense, because two bare true/false arguments are easy to swap at a call site. The enum members Before, After, Start and End repeat the suffixes of the existing methods, so the mapping is obvious, and nesting the enum in the class avoids adding another top-level type name.

Take a leader whose start.X is 10000 and whose startOffset is 30000. Today another class cannot request its dots at all. With the new method, passing Direction.Before forwards the same four arguments to createBefore, whose summary says it lays dots from start.X up to start.X + startOffset, here from 10000 up to 40000. Passing Direction.After with the same leader goes to createAfter and covers the stretch to the left of the start instead. create does no arithmetic of its own, so the positions come entirely from the method it selects.

An enum parameter in C# can still hold a value that is not a declared member, for example (Direction) 7. Without a default branch, the switch would fall through and the child list would simply gain nothing, which looks the same as a leader too short for any dots. I throw ArgumentOutOfRangeException with the parameter name "direction" instead, and it is thrown before any direction method runs, so children is untouched. The System namespace is already imported, so no new using line is needed. The header comment also needs a small update, since it describes only the per-direction methods and should mention how one is selected.

A test should call create once for each of the four members and check that the appended runs step along the expected axis and lie on the expected side of the start. It should use a leader long enough to hold several dots, with a font set. One more case should pass an undeclared value and check both the exception and that the list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Builds leader rows as TextRuns that each hold a single leader character, appending them to a
- * child list; there is one method per direction. Each method takes the leader's start from
+ * child list; there is one method per direction, and create runs the one that matches the
+ * Direction it is given. Each of those methods takes the leader's start from
  * CreateBoundsPair and its far end from startOffset. Property 148 decides where counting starts:
  * "reference-area", "page" or "none" use a reference area's edge, and any other value starts at
  * the leader itself. Dots are only built when the block has a font. Each run copies the block's
@@ -13,6 +14,41 @@
 {
 	private LeaderDotBuilder()
 	{
+	}
+	
+	/// <summary>
+	/// The side of the leader's start on which the dots are laid.
+	/// </summary>
+	internal enum Direction
+	{
+		Before,	// along X, right of the start
+		After,	// along X, left of the start
+		Start,	// along Y, at increasing Y from the start
+		End	// along Y, at decreasing Y from the start
+	}
+	
+	/// <summary>
+	/// Appends the dots of one leader to children, laid in the given direction.
+	/// </summary>
+	internal static void  create(VisitableList children, AlignmentAdjustable bc, PdfWriter rc, Page block, Direction direction)
+	{
+		switch (direction)
+		{
+			case Direction.Before:
+				createBefore(children, bc, rc, block);
+				break;
+			case Direction.After:
+				createAfter(children, bc, rc, block);
+				break;
+			case Direction.Start:
+				createStart(children, bc, rc, block);
+				break;
+			case Direction.End:
+				createEnd(children, bc, rc, block);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("direction");
+		}
 	}
 	
 	/// <summary>
